The Options screen has a Cancel button, but it does exactly what Apply does. A style or detail level picked there takes effect at once, and Cancel only returns to the dashboard. A user who tries Classic style and then presses Cancel keeps Classic. That is not what Cancel promises.

Cancel should put the style and detail level back to what they were when the Options screen was opened. Apply, and any other way of leaving the screen, should keep what is shown. Changes should still preview live. The view should also be able to tell whether anything on the screen differs from how it opened, for example to highlight Apply.

Today `ThemeStyle` and `UiDetailLevel` are plain observable properties. The Options screen edits them through `IsClassicStyle` and `IsFullDashboard`, and the change lands on the live properties at once. The window reacts immediately: it calls `App.ApplyThemeResources(App.Settings.ThemeStyle)`, and `AccentBrush` and the tab foregrounds are re-read. The comment above the two buttons states the resulting behaviour outright: options take effect as they change, and both `Cancel` and `Apply` only call `ShowDashboard()`. Nothing remembers what the screen started with, so there is nothing for Cancel to go back to.

I want to keep the live preview. Seeing the palette switch while the screen is still open is the point of applying changes as they happen. Buffering edits in separate pending fields and copying them over on Apply would lose that. The window would also need a second theme source to show a preview. The lighter fix is a snapshot. The view model remembers the style and detail level when the Options screen is entered. Cancel writes them back, and leaving by any other route discards the memory.

The snapshot belongs where the screen changes, not inside `ShowOptions`. `ContentVisibility` has a public setter through the toolkit, so something other than the command could switch screens. The generator offers a partial `OnContentVisibilityChanged(ContentVisibility value)` hook that runs from the setter after the value has changed. In it I take the snapshot when the new value is `Options` and clear it for any other value. The setter skips equal values, so calling `ShowOptions` while already on Options does not fire the hook. The original snapshot survives, and a second click cannot lose the starting point. The constructor's language-switch handler raises `PropertyChanged` for `ContentVisibility` directly rather than through the setter. It does not reach the hook, so a language switch never resets the snapshot.

The snapshot is a nullable tuple of the style and detail level. These are the only two options this view model owns. `ActiveUiTab` is header navigation rather than a setting, and the language lives in the localization service. Both stay outside the snapshot. A null snapshot means no Options session is open. That makes Cancel safe from every screen: on the dashboard or the version screen it restores nothing and just shows the dashboard, as it does now.

Cancel restores through the public properties rather than the backing fields. Going through `ThemeStyle` and `UiDetailLevel` raises the same notifications a user toggle raises. So `IsClassicStyle`, `AccentBrush`, the tab foregrounds and `IsFullDashboard` refresh, and the window re-applies the theme resources just as it does for any other style change. Only after restoring does Cancel call `ShowDashboard()`. Leaving Options then clears the snapshot in the hook. Apply keeps its body, because leaving the screen already commits by dropping the snapshot. Only the comment above the buttons needs rewriting, since its claim that both buttons only leave the screen is no longer true. The class summary gains a sentence about the tentative Options session as well.

For the view I expose a read-only `HasPendingOptions`. It is true when a snapshot exists and either field differs from the current value. It depends on `ThemeStyle`, `UiDetailLevel` and the snapshot. I add it to the `NotifyPropertyChangedFor` lists of the first two. The hook raises it itself whenever the snapshot is taken or cleared, so leaving with unapplied changes flips it back to false. I considered turning it into a `CanExecute` for Apply. Apply still has to work as "leave the screen" when nothing changed, though, so a binding-friendly flag is the better fit.

Here is an example. The window starts in Modern and Full, and the user opens Options. The hook stores (Modern, Full). The user ticks Classic, so `ThemeStyle` becomes Classic and `HasPendingOptions` becomes true. Under the present lines, Cancel leaves `ThemeStyle` at Classic, shows the dashboard, and the accent brush stays the Classic one. Under the new lines, Cancel sets `ThemeStyle` back to Modern. The window re-applies the Modern resources, `AccentBrush` returns to the Modern palette, and the screen goes to the dashboard with the snapshot cleared. If the user ticks Classic and then unticks it again before pressing Cancel, the values already match the snapshot. `HasPendingOptions` is false, and Cancel restores to the same values, which raises no change.

A second example covers leaving without either button. The user opens Options, switches to Compact, then uses the header to show the version screen. The hook sees `Version`, clears the snapshot and raises `HasPendingOptions`, so Compact stays. Cancel pressed later, from anywhere, finds no snapshot and keeps Compact. This treats navigating away as acceptance, which matches how the screen already behaves today.

Nothing a caller uses today changes shape. `ThemeStyle`, `ContentVisibility` and the commands keep their names and types. The converter built on `ContentVisibility.Dashboard` and the window's theme call read the same properties. The only caller-visible differences are that Cancel now reverts the two settings and that there is one new property to bind. A test should pin down several cases. Open Options, change both settings, and Cancel restores both and lands on the dashboard. Apply keeps them. Switching to Version keeps them and clears the pending flag. A repeated `ShowOptions` does not overwrite the snapshot. Cancel outside Options leaves the settings untouched.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Window look and screen state: style, detail level, header tab and the right-hand screen.
-/// One instance lives in <see cref="App.Settings"/>.
+/// One instance lives in <see cref="App.Settings"/>. Style and detail level preview live on the
+/// Options screen; Cancel puts back what they were when the screen was opened.
 /// </summary>
 public partial class SettingsViewModel : ViewModelBase
 {
@@ -28,11 +29,11 @@
     }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsClassicStyle), nameof(AccentBrush), nameof(RetailTabForeground), nameof(FreedomTabForeground))]
+    [NotifyPropertyChangedFor(nameof(IsClassicStyle), nameof(AccentBrush), nameof(RetailTabForeground), nameof(FreedomTabForeground), nameof(HasPendingOptions))]
     private ThemeStyle _themeStyle = ThemeStyle.Modern;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsFullDashboard))]
+    [NotifyPropertyChangedFor(nameof(IsFullDashboard), nameof(HasPendingOptions))]
     private UiDetailLevel _uiDetailLevel = UiDetailLevel.Full;
 
     [ObservableProperty]
@@ -41,6 +42,28 @@
 
     [ObservableProperty]
     private ContentVisibility _contentVisibility = ContentVisibility.Dashboard;
+
+    // Style and detail level as they were when the Options screen was opened; null outside it.
+    private (ThemeStyle Style, UiDetailLevel Detail)? _optionsSnapshot;
+
+    /// <summary>True while the Options screen shows a style or detail level that differs from the one it opened with.</summary>
+    public bool HasPendingOptions =>
+        _optionsSnapshot is { } saved && (saved.Style != ThemeStyle || saved.Detail != UiDetailLevel);
+
+    // Entering Options remembers the look it opened with; leaving it by any way but Cancel keeps what is shown.
+    partial void OnContentVisibilityChanged(ContentVisibility value)
+    {
+        if (value == ContentVisibility.Options)
+        {
+            _optionsSnapshot = (ThemeStyle, UiDetailLevel);
+        }
+        else
+        {
+            _optionsSnapshot = null;
+        }
+
+        OnPropertyChanged(nameof(HasPendingOptions));
+    }
 
     public bool IsClassicStyle
     {
@@ -80,9 +103,19 @@
     [RelayCommand]
     private void ShowOptions() => ContentVisibility = ContentVisibility.Options;
 
-    // Options take effect as they change; both buttons only leave the screen.
+    // Options take effect as they change so they can be previewed. Cancel puts back the style and
+    // detail level the screen opened with; Apply keeps them. Both then leave the screen.
     [RelayCommand]
-    private void Cancel() => ShowDashboard();
+    private void Cancel()
+    {
+        if (_optionsSnapshot is { } saved)
+        {
+            ThemeStyle = saved.Style;
+            UiDetailLevel = saved.Detail;
+        }
+
+        ShowDashboard();
+    }
 
     [RelayCommand]
     private void Apply() => ShowDashboard();
